The DC level tests show what a set changes, but say too little about what it must leave alone. After an info is sent, only VIH is compared. Under V3 the pins themselves are never looked at, and only one level type is tried for the refusal. No case gives four levels to a single pin, returns to a level used earlier, or sets one type on pins that already differ. Cover these for each factory the versions pick, comparing all four levels on every channel, so that a set which spills over or sticks is caught. Keep every present check.

The checks in this class mostly ask whether a level arrives. They are weaker on the other half of the question: whether everything the set is not about stays as it is. For DC levels that half matters, because four values per channel travel together and a factory can easily get one right while disturbing its neighbours.

The clearest example is the info case. After the clone with another VIH is sent, the present line compares only Vih on channels 1 to 4, with 2.5 expected where the factory sends an info and 3.3 where it does not. Suppose a channel ends up holding 2.5, 0.0, 1.8, 1.2 under V1. The Vih comparison gives 2.5 against 2.5 and passes, although VIL is lost. If the line compares the whole set, the expected value is 2.5, 0.2, 1.8, 1.2 and the same channel fails on its second member.

For the address-table factory the expectation there becomes 3.3, 0.2, 1.8, 1.2, which is simply the level L as set by name just before. That is the right reading of building no commands for an info: not only is VIH unchanged, nothing is. I keep the catalog comparison as it stands, since it guards a different thing, namely that altering the clone does not write through to the stored entry.

I also want L set by name once more after the info. The catalog line shows that the stored VIH is still 3.3, but not that the pins can get back to it. With V1 and TTR the channels go from 2.5 to 3.3 again; with the address-table factory they should already be there. A factory that remembers L as the last name and skips the second set would be caught on the first two. I infer that none of them does this, and it still has to be checked by running the case.

The preset case has a similar gap. It walks through A and then B, so it proves that a second level replaces the first, but never that the first can be recalled. Today the loop ends with every channel at 3.3, 0.2, 1.8, 1.2. Adding A as a third step makes it end at 2.5, 0.25, 1.5, 1.0, and anything consumed or overwritten while B is applied shows up there. The loop body needs no change, because it already compares all four values for whichever level the step names.

In the case by pins, the closing loop expects channels above 2 to hold VOL 0.9 and, where the factory has VIH by type, VIH 2.5, while the other two hold 3.3 and 1.2. At that moment the pins differ, which is a good starting point for one more step: setting VOL to 0.9 on both pins. Channel 1 then goes from 3.3, 0.2, 1.8, 1.2 to 3.3, 0.2, 1.8, 0.9, and channel 3 keeps its own 2.5 for VIH where it has one. A factory that resends a shared set of levels for the whole group would flatten that difference and fail.

Four levels given to one pin deserve their own theory over the same three versions. Both pins first take 3.3, 0.2, 1.8, 1.2, then IO2 alone takes 2.5, 0.25, 1.5, 1.0. Channels 3 and 4 should hold the second set and channels 1 and 2 the first. Afterwards both pins take the second set together, which shows that the split does not stick. I choose these numbers because the preset case already uses exactly them with every factory, so no new question of resolution or rounding comes in.

The V3 case asserts that no DCL_SET command reaches the board. That is a statement about one command name, not about the pins. I want to record what each channel holds before the four-level set and compare it at the end, after the refusals as well. I deliberately do not write down what a fresh pin holds, since this test has no business fixing that; a snapshot expresses "unchanged" without it. The DCL_SET check stays, because it would notice a command that happens to write the same values.

The refusal there is tried with VOL only, while the comment says that one level by type is refused, without naming an exception. Trying VIH as well as VOL makes the comment and the check agree, and both have to carry _70139 in the message. VIH is worth including because it is the type that the by-pins test already treats specially. I stay with these two since they are the types this class already works with, and I expect the refusal to be independent of the type, which probably follows from the V3 path but is confirmed only by the case itself.

A loop inside the fact is enough for the two types. Turning it into a theory would build a fresh bench per type and lose something useful: with one bench, the pins are compared after both refusals together. The order of calls also stays close to what it is now, with the four-level set first.

On shape, comparing whole sets means spelling out four pin members each time, and that gets long where a test reads the pins more than once. A small local function in those tests, returning the four values for a channel, keeps the assertions readable. I prefer it to a shared helper taking the bench, since a local function simply closes over the variable each test already has, much as the present lambdas do. Two named level sets and one list of channels at the top of the class cover the values that recur, and the order of the members is stated there once.

I leave some things alone on purpose. The preset case could also alter one pin between two all-pin levels, but whether a recall must override a per-pin value depends on the mode and on the board's behaviour, and I would rather not fix that without a clear statement of it. I also do not assert anything about levels before the first set outside V3. Both would turn a guess into a requirement.

What the cases should pin down, then, is one rule seen from several sides: a set changes the levels and channels it names, for every factory, and nothing else. The summaries of the info, preset and V3 tests have to say so too, since each of them now claims a little more than before. No existing expectation is relaxed; the Vih comparison is contained in the comparison of the full set, and the error list of the stand-in must still be empty at the end of each test.

@@ -16,6 +16,12 @@
     /// </summary>
     public class DcLevelTests
     {
+        private static readonly int[] Channels = { 1, 2, 3, 4 };
+
+        // The two level sets the tests switch between, as VIH, VIL, VOH, VOL.
+        private static readonly (double, double, double, double) High = (3.3, 0.2, 1.8, 1.2);
+        private static readonly (double, double, double, double) Low = (2.5, 0.25, 1.5, 1.0);
+
         [Theory]
         [InlineData(null, DCLevelVersion.V_1_1_1_1, typeof(DCLevelCommandFactoryV1))]
         [InlineData("V120", null, typeof(DCLevelTTRCommandFactory))]
@@ -45,12 +51,44 @@
                 bool io2 = channel > 2;
                 Assert.Equal((io2 && hasVih ? 2.5 : 3.3, 0.2, 1.8, io2 ? 0.9 : 1.2), (pin.Vih, pin.Vil, pin.Voh, pin.Vol));
             }
+
+            // One type for both pins changes that level only: IO2 keeps a VIH of its own.
+            dcLevel.Set(Pins, 0.9, LevelType.VOL);
+            foreach (int channel in Channels)
+            {
+                var pin = bench.Board.Pins[channel];
+                Assert.Equal((channel > 2 && hasVih ? 2.5 : 3.3, 0.2, 1.8, 0.9), (pin.Vih, pin.Vil, pin.Voh, pin.Vol));
+            }
+            Assert.Empty(bench.StandIn.Errors);
+        }
+
+        /// <summary>
+        /// Four levels for IO2 alone reach its channels (3 and 4) and no other; both pins
+        /// together take one set again afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData(null, DCLevelVersion.V_1_1_1_1)]
+        [InlineData("V120", null)]
+        [InlineData("V120Sync", null)]
+        public void SetByOnePinLeavesTheOtherAsItWas(string hardwareVersion, DCLevelVersion? version)
+        {
+            using var bench = Create(hardwareVersion, c => c.Configuration.DCLevelVersion = version ?? c.Configuration.DCLevelVersion);
+            var dcLevel = bench.Ctx.Pattern.DCLevel;
+            (double, double, double, double) Held(int channel) => (bench.Board.Pins[channel].Vih, bench.Board.Pins[channel].Vil, bench.Board.Pins[channel].Voh, bench.Board.Pins[channel].Vol);
+
+            dcLevel.Set(Pins, 3.3, 0.2, 1.8, 1.2);
+            dcLevel.Set(new[] { "IO2" }, 2.5, 0.25, 1.5, 1.0);
+            Assert.All(Channels, t => Assert.Equal(t > 2 ? Low : High, Held(t)));
+
+            dcLevel.Set(Pins, 2.5, 0.25, 1.5, 1.0);
+            Assert.All(Channels, t => Assert.Equal(Low, Held(t)));
             Assert.Empty(bench.StandIn.Errors);
         }
 
         /// <summary>
         /// By name every factory sets a per-pin level; an info (a clone with another VIH) is sent
-        /// by V1 and TTR, while the address-table factory builds no commands for an info.
+        /// by V1 and TTR, while the address-table factory builds no commands for an info. The
+        /// other levels stay, and by name the stored level comes back whole.
         /// </summary>
         [Theory]
         [InlineData(null, DCLevelVersion.V_1_1_1_1, true)]
@@ -62,21 +100,26 @@
             bench.Catalog.Update(new[] { Level(bench.Catalog, "L", 3.3, 0.2, 1.8, 1.2) });
             var dcLevel = bench.Ctx.Pattern.DCLevel;
 
+            (double, double, double, double) Held(int channel) => (bench.Board.Pins[channel].Vih, bench.Board.Pins[channel].Vil, bench.Board.Pins[channel].Voh, bench.Board.Pins[channel].Vol);
+
             dcLevel.Set("L");
-            Assert.All(new[] { 1, 2, 3, 4 }, t => Assert.Equal((3.3, 0.2, 1.8, 1.2), (bench.Board.Pins[t].Vih, bench.Board.Pins[t].Vil, bench.Board.Pins[t].Voh, bench.Board.Pins[t].Vol)));
+            Assert.All(Channels, t => Assert.Equal(High, Held(t)));
 
             var info = dcLevel.Clone("L");
             info.VIH = new Expressionable<double>(2.5);
             dcLevel.Set(info);
 
-            Assert.All(new[] { 1, 2, 3, 4 }, t => Assert.Equal(sendsInfo ? 2.5 : 3.3, bench.Board.Pins[t].Vih));
+            Assert.All(Channels, t => Assert.Equal((sendsInfo ? 2.5 : 3.3, 0.2, 1.8, 1.2), Held(t)));
             Assert.Equal(3.3, (double)bench.Catalog.GetByName<DCLevelInfo>("L").VIH);
+
+            dcLevel.Set("L");
+            Assert.All(Channels, t => Assert.Equal(High, Held(t)));
             Assert.Empty(bench.StandIn.Errors);
         }
 
         /// <summary>
         /// By name an all-pin level starts from the presets the start loaded (each factory's own
-        /// table); a second one changes every pin again.
+        /// table); a second one changes every pin again, and so does the first when it returns.
         /// </summary>
         [Theory]
         [InlineData(null, DCLevelVersion.V_1_1_1_1)]
@@ -90,7 +133,7 @@
                 c.Update(new[] { Level(c, "A", 2.5, 0.25, 1.5, 1.0, DCLevelMode.OP), Level(c, "B", 3.3, 0.2, 1.8, 1.2, DCLevelMode.OP) });
             });
 
-            foreach (var (name, levels) in new[] { ("A", (2.5, 0.25, 1.5, 1.0)), ("B", (3.3, 0.2, 1.8, 1.2)) })
+            foreach (var (name, levels) in new[] { ("A", Low), ("B", High), ("A", Low) })
             {
                 bench.Ctx.Pattern.DCLevel.Set(name);
                 Assert.All(new[] { 1, 2, 3, 4 }, t => Assert.Equal(levels, (bench.Board.Pins[t].Vih, bench.Board.Pins[t].Vil, bench.Board.Pins[t].Voh, bench.Board.Pins[t].Vol)));
@@ -101,18 +144,24 @@
         /// <summary>
         /// Under DCLevelVersion V3 four levels by pins go through a dummy info (which the
         /// address-table factory the version gets turns into no commands) and one level by type
-        /// is refused.
+        /// is refused, VIH as well as VOL; through all of it the pins keep the levels they held.
         /// </summary>
         [Fact]
         public void UnderV3PinLevelsGoThroughAnInfoAndOneTypeIsRefused()
         {
             using var bench = Create(fill: c => c.Configuration.DCLevelVersion = DCLevelVersion.V3);
             var dcLevel = bench.Ctx.Pattern.DCLevel;
+            (double, double, double, double) Held(int channel) => (bench.Board.Pins[channel].Vih, bench.Board.Pins[channel].Vil, bench.Board.Pins[channel].Voh, bench.Board.Pins[channel].Vol);
+            var before = Channels.ToDictionary(t => t, t => Held(t));
 
             dcLevel.Set(Pins, 3.3, 0.2, 1.8, 1.2);
-            var refused = Assert.Throws<IxvotorException>(() => dcLevel.Set(Pins, 0.9, LevelType.VOL));
+            foreach (var type in new[] { LevelType.VIH, LevelType.VOL })
+            {
+                var refused = Assert.Throws<IxvotorException>(() => dcLevel.Set(Pins, 0.9, type));
+                Assert.Contains("_70139", refused.Message);
+            }
 
-            Assert.Contains("_70139", refused.Message);
+            Assert.All(Channels, t => Assert.Equal(before[t], Held(t)));
             Assert.DoesNotContain(bench.Board.Commands, t => t.Name == "DCL_SET");
             Assert.Empty(bench.StandIn.Errors);
         }
